A pending upload that never receives its stream currently blocks other uploads for a fixed ten minutes, which only matches hosts that keep WCF's default receive timeout. Hosts with a different timeout need to be able to give the service the matching expiry, while existing callers keep today's ten minutes.

Today UploadFile grants the go-ahead only when no upload is pending or the pending one is older than sPendingUploadTimeout. That value is a static ten minutes, and its comment explains why: it is WCF's default receive timeout, after which a silent client's session has ended. The reasoning holds only while the host's binding keeps that default. A host that shortens the receive timeout still makes other clients wait the full ten minutes after a client dies. A host that lengthens it can hand the go-ahead to a second client while the first is still allowed to send its stream. The service has no way to learn the binding's value, so whoever builds the host has to pass it in.

I want a second constructor that takes the timeout, with the existing one-argument constructor chaining to it and passing the ten-minute default. The example program and the tests use new FileTransferService(folder), so they keep today's behaviour without changes. The timeout becomes an instance field, mPendingUploadTimeout, and the static is renamed sDefaultPendingUploadTimeout to show that it is now only the default. I considered making the static settable, but the host is a single instance, and a per-instance value is clearer than process-wide state. Reading it from configuration would add a dependency that this class does not have.

A negative timeout makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Zero is allowed: because the comparison is a strict greater-than, a pending upload then blocks another only if no time at all has passed. UploadFile's comparison is the only other place that needs the new field. Its comment about a client that sent no stream "within the timeout" stays true. The field's comment moves to the default. A test should check that a service built with a short timeout, such as one second, gives the go-ahead to a second UploadFile once that time has passed. It should also check that a negative timeout throws.

Example: with a two-minute timeout and a pending upload five minutes old, the present lines return WaitAndTryAgain true, because five minutes is not over ten. The new lines return GoAhead true, because five minutes is over two. With the one-argument constructor, both versions give WaitAndTryAgain for that case.

@@ -13,12 +13,22 @@
     string mDataFolder;
     RemoteFileInfo mPendingUpload = null;
     DateTime mPendingUploadTime;
-    static TimeSpan sPendingUploadTimeout = TimeSpan.FromMinutes(10); // WCF's default receive timeout, after which a silent client's session is over
+    static TimeSpan sDefaultPendingUploadTimeout = TimeSpan.FromMinutes(10); // WCF's default receive timeout, after which a silent client's session is over
+    TimeSpan mPendingUploadTimeout;
     Object mSyncObj = new Object();
 
     public FileTransferService(string dataFolder)
+      : this(dataFolder, sDefaultPendingUploadTimeout)
     {
+    }
+
+    /// <summary>Serves dataFolder; a host whose binding has another receive timeout gives it here, so a pending upload expires with the silent client's session.</summary>
+    public FileTransferService(string dataFolder, TimeSpan pendingUploadTimeout)
+    {
+      if (pendingUploadTimeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("pendingUploadTimeout");
       mDataFolder = Path.GetFullPath(dataFolder);
+      mPendingUploadTimeout = pendingUploadTimeout;
     }
 
     /// <summary>True when both checksums are given and equal byte for byte.</summary>
@@ -36,7 +46,7 @@
       lock (mSyncObj)
       {
         // A client that got the go-ahead but sent no stream within the timeout has gone, or failed.
-        result.GoAhead = (mPendingUpload == null || DateTime.UtcNow - mPendingUploadTime > sPendingUploadTimeout);
+        result.GoAhead = (mPendingUpload == null || DateTime.UtcNow - mPendingUploadTime > mPendingUploadTimeout);
         result.WaitAndTryAgain = !result.GoAhead;
         if (result.GoAhead)
         {
